The update check can hold up its caller for a long time on a poor network, and a site has no way to shorten it. The number of attempts and the pause between them are fixed, and no request time limit is set.

Let the local settings file that already supplies `MobileUri` also accept three optional elements: `UpdateAttempts`, `UpdateRetryDelay` and `UpdateTimeout`, the last two in milliseconds. Missing or unusable values should mean today's five attempts, three-second pause and platform time limits. The check should also stop pausing after its final attempt, when nothing follows.

The update check runs a loop that allows five attempts, because `num2++ < 5` is written into the `while` condition. On the path that pauses before trying again, the pause is the literal `0xbb8`, which is 3000 milliseconds. Neither number can be changed without rebuilding the program, although how long it is sensible to wait depends on the network where the program is installed.

The request itself has no limit of its own. `RequestForm` creates the `HttpWebRequest` and goes straight on to the method, content type and length, so the platform defaults apply: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on the streams. Multiplied by five attempts, a server that accepts connections but never answers can hold the check for many minutes. The start-up view model calls `CheckUpdate` and reads `NeedUpdate` from what comes back, so this wait probably delays start-up.

There is already a natural home for such values. `GetBizMobileSdkUrl` looks for an XML file in the program's base directory and, if it exists, takes the text of the first child element called `MobileUri`. Every other element in that file is ignored. A site that tunes the address there can tune the patience of the check there too, and a file without the new elements keeps its meaning.

I prefer this to extra parameters on `CheckUpdate`. The caller passes only a version string and has no better knowledge of the network than this class does, so parameters would just move the fixed numbers elsewhere. The application configuration file would be another candidate, but then the address and the timing of the same check would live in two places.

The lookup of `MobileUri` is currently tied to loading the document, so I separate the two. `LoadSettingNodes` returns the child nodes of the root, or null when there is no file, and `ReadSetting` returns the text of the first node with a given name or a fallback. `GetBizMobileSdkUrl` then passes its built-in address as that fallback. The first match still wins, and an element that is present but empty still gives an empty string, as it does now.

Initialisation order needs care. C# runs static field initialisers in textual order, and `URL` calls `GetBizMobileSdkUrl` from its initialiser. The loaded nodes therefore have to be declared above `URL`; below it, the lookup would find null and silently ignore a configured address. I leave a comment there because nothing else would warn someone who reorders the fields. Holding the nodes in one field also means the file is opened once for all four values.

Numbers from a hand-edited file need a lower bound as well as parsing. `ReadIntSetting` accepts a value only if it parses as an integer and is not below a minimum, and otherwise uses the default. For attempts the minimum is 1, since zero would mean the server is never asked. For the delay it is 0, which is a legitimate wish to retry at once, whereas -1 would make `Thread.Sleep` wait forever. A typing mistake thus leads to the normal timing and does not make the class fail to initialise.

For the time limit I use 0 internally to mean that nothing is configured, and leave the request untouched in that case. Copying the platform's numbers into the class would only duplicate them. When a positive value is given I set both `Timeout` and `ReadWriteTimeout`, because the first does not cover reading the response body, and a stalled body would otherwise still wait on the longer default.

The pause deserves one correction along the way. It currently happens after the last attempt too, just before the loop condition fails. With a single configured attempt the user would sit through a delay that precedes nothing, which defeats the setting. Since `num2` has already been incremented inside the body, it equals the number of the attempt in progress, so pausing only while `num2 < UpdateAttempts` is exact. This does alter default timing slightly, and the request says so.

Take five failures in a row that all reach the pause, with no new elements in the file. Today that sleeps five times, 15000 milliseconds in all; afterwards it sleeps four times, 12000 milliseconds, with the same five attempts. Now let the file hold `UpdateAttempts` 2, `UpdateRetryDelay` 500 and `UpdateTimeout` 4000. Today those elements have no effect. Afterwards there are two attempts with one 500 millisecond pause between them, and each request gives up after 4000 milliseconds in place of 100 seconds when no response arrives. If the file says `UpdateAttempts` 0 or `UpdateRetryDelay` abc, the results are 5 and 3000.

The limit is per operation and not a budget for the whole check. Obtaining the request stream, obtaining the response and each read are timed separately, and name resolution may run longer than `Timeout` allows, as the platform documents. A strict overall deadline would need the work moved to another thread, which is much more than this need justifies. A timed-out request surfaces as a `WebException`, so it should go through the handling that the loop already has for those; that is worth confirming for a stall in the middle of the body.

A test should pin down the settings first: no file, a file with only `MobileUri`, all three elements present, and values that are non-numeric, zero or negative. Because the values are read once in static initialisers, each case needs a fresh process or application domain. Beyond that, a local listener that never answers can show that the configured limit and attempt count hold, and a run with one attempt on the pausing path should return without the delay.

@@ -15,8 +15,15 @@
     public class RemoteSetting
     {
         private const string APPKEY = "YOUR_APP_KEY";
+        // Must stay above the fields that read settings: static initialisers run in textual order.
+        private static readonly System.Xml.XmlNodeList SettingNodes = LoadSettingNodes();
         private static string URL = (GetBizMobileSdkUrl() + "/deploy/release/checkUpdate.do");
         private const int PLATFORM = 3;
+        private static readonly int UpdateAttempts = ReadIntSetting("UpdateAttempts", 1, 5);
+        // Milliseconds.
+        private static readonly int UpdateRetryDelay = ReadIntSetting("UpdateRetryDelay", 0, 0xbb8);
+        // Milliseconds; 0 leaves the platform's own time limits in force.
+        private static readonly int UpdateTimeout = ReadIntSetting("UpdateTimeout", 1, 0);
         public static VersionInfo RemoteVersion;
 
         public static VersionInfo CheckUpdate(string versionCode)
@@ -32,7 +39,7 @@
             args["code"] = num.ToString();
             int num2 = 0;
             string uRL = URL;
-            while (num2++ < 5)
+            while (num2++ < UpdateAttempts)
             {
                 try
                 {
@@ -55,7 +62,10 @@
                         {
                             uRL = URL;
                         }
-                        Thread.Sleep(0xbb8);
+                        if (num2 < UpdateAttempts)
+                        {
+                            Thread.Sleep(UpdateRetryDelay);
+                        }
                         continue;
                     }
                     versionInfo = null;
@@ -70,25 +80,46 @@
         private static string GetBizMobileSdkUrl()
         {
             string str = "https://mobile-api.example/sdk";
+            return ReadSetting("MobileUri", str);
+        }
+
+        private static System.Xml.XmlNodeList LoadSettingNodes()
+        {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "20180209.XMl");
             if (File.Exists(path))
             {
-                System.Xml.XmlNodeList childNodes;
-                int num;
                 System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                 document.XmlResolver = null;
                 document.Load(path);
-                childNodes = document.DocumentElement.ChildNodes;
-                for (num = 0; num < childNodes.Count; num++)
-                {
-                    if (childNodes[num].Name == "MobileUri")
-                    {
-                        str = childNodes[num].InnerText;
-                        break;
-                    }
-                }
-            }
-            return str;
+                return document.DocumentElement.ChildNodes;
+            }
+            return null;
+        }
+
+        private static string ReadSetting(string name, string defaultValue)
+        {
+            if (SettingNodes != null)
+            {
+                for (int num = 0; num < SettingNodes.Count; num++)
+                {
+                    if (SettingNodes[num].Name == name)
+                    {
+                        return SettingNodes[num].InnerText;
+                    }
+                }
+            }
+            return defaultValue;
+        }
+
+        // Falls back to the default when the value is missing, not a number or below the minimum.
+        private static int ReadIntSetting(string name, int minValue, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ReadSetting(name, null), out value) && (value >= minValue))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         private static VersionInfo CreateFaultVersion(string versionCode)
@@ -112,6 +143,11 @@
             }
             byte[] bytes = Encoding.UTF8.GetBytes(s);
             request = (HttpWebRequest) WebRequest.Create(url);
+            if (UpdateTimeout > 0)
+            {
+                request.Timeout = UpdateTimeout;
+                request.ReadWriteTimeout = UpdateTimeout;
+            }
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = bytes.Length;
